The print service is started on every boot of the device, whether or not a printer is used with it. A tablet or phone that never prints still gets the service running after each restart, and the app has no way to prevent that. We want the app to be able to turn the start at boot off and on again per device, and to ask what the current choice is. The choice has to survive a restart. Devices where nobody has made a choice must keep starting the service at boot as they do today.

The receiver has one job: when the action is `android.intent.action.BOOT_COMPLETED`, it builds an intent for `GpPrintService`, calls `StartService` and writes the line `GpPrintService.start` to the log. Nothing stands between the action check and the start, so the only input is the broadcast itself. Every device with the app installed gets the service after every restart, including one that has never seen a printer.

That is reasonable as a default, because on a printing device the service ought to be ready without anyone opening the app first. What is missing is a way to say that this device is not one of those. The choice belongs beside the receiver, since this is where the boot start is decided. I give the class two static methods, `IsStartOnBootEnabled` and `SetStartOnBootEnabled`, so that a settings screen can read and change the choice without creating a receiver. Such a screen is separate work; this class only offers what it would need.

The choice has to outlive the process, because the receiver usually runs in a process that Android has just created for the broadcast. A static field would always be back at its initial value at exactly the moment it matters. Shared preferences fit: they are private to the app, need nothing beyond `Android.Content`, which the class already relies on for `Context` and `Intent`, and can be read from the context handed to `OnReceive`. I use a preferences file of its own, so the key cannot collide with anything the rest of the app probably stores.

The other route would be to disable the receiver component through the package manager, so the broadcast never arrives. That avoids a stored flag, but it hides the decision in system state, leaves no log line explaining why the service is absent, and switches off the whole receiver, including anything it might later do at boot. It also makes the question of whether the start is enabled harder to answer, because a component can be in a default state as well as on or off. A plain boolean is easier to read and to reason about.

The default matters most for compatibility. On a device where nothing has been saved, `GetBoolean` falls back to true, so a boot still reaches the same `StartService` call and the same log line as now. An app upgrade needs no migration, as the missing key already means the current behaviour. Only an explicit call with false changes anything.

Two cases show the difference. Take a boot on a device with no saved choice: today the action matches and the service starts, and under the new lines `IsStartOnBootEnabled` gives true and the service starts as well. Now take a boot after `SetStartOnBootEnabled(context, false)`: the present lines have no such choice and would start the service regardless, while the new ones read false, log `GpPrintService.start skipped, start on boot is off` and return before the intent is built. Calling the setter with true brings the start back from the next boot on.

For saving I choose `Commit` over `Apply`. `Apply` updates memory at once and writes to disk in the background, which is normally fine, but this value is only ever useful after a restart, and somebody may well switch it and power the device down straight away. `Commit` writes before it returns and reports whether that worked, and I pass the result on so that a caller can tell the user if the choice was not kept. The price is a small synchronous write on a rare user action, which is acceptable.

The setter governs boots only. It does not stop a service that is already running, nor start one when the value goes to true. Stopping could interrupt a print job or break a screen that is probably bound to the service, and a method about boot behaviour should not have that side effect. The doc comment says so. Other parts of the app can still start the service themselves while the setting is off. The comment at the top of the file describes an unconditional start and the one on the class only the delivery of the broadcast, so they have to mention the choice too.

A test should pin down four things: with empty preferences a boot intent starts the service; after saving false the same intent starts nothing; after saving true again it starts once more; and an intent with another action starts nothing whatever the saved value. It should also check that the getter returns true before anything is saved, because that default is what keeps existing devices working.

@@ -1,5 +1,6 @@
 /*
- * Starts GpPrintService when the device finishes booting. The class also holds sendLabel, which
+ * Starts GpPrintService when the device finishes booting, unless the app has turned that off
+ * with SetStartOnBootEnabled. The class also holds sendLabel, which
  * builds one test label as a label command, Base64-encodes it and sends it to a Gp printer
  * service, showing a toast for any non-success code.
  */
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// The intent filter makes Android deliver the boot-completed broadcast to this receiver.
+    /// The broadcast arrives on every boot. Whether GpPrintService is then started depends on
+    /// the saved start-on-boot choice, which counts as on until the app changes it.
     /// </summary>
     [BroadcastReceiver]
     [IntentFilter(new string[] { "android.intent.action.BOOT_COMPLETED" })]
@@ -28,6 +31,10 @@
         static int MAIN_QUERY_PRINTER_STATUS = 0xfe;
         static int REQUEST_PRINT_LABEL = 0xfd;
         static int REQUEST_PRINT_RECEIPT = 0xfc;
+        // The start-on-boot choice lives in its own preferences file, because the receiver usually
+        // runs in a fresh process where nothing kept in memory is left.
+        const string BOOT_PREFERENCES = "device_boot_receiver";
+        const string KEY_START_ON_BOOT = "start_print_service_on_boot";
         // Nothing in this class assigns this field, so sendLabel sends to printer index 0.
         int mPrinterIndex;
         public override void OnReceive(Context context, Intent intent)
@@ -37,11 +44,44 @@
             // nothing.
             if (action == "android.intent.action.BOOT_COMPLETED")
             {
+                // Devices that do not print can opt out of the start at boot.
+                if (!IsStartOnBootEnabled(context))
+                {
+                    Log.Info("DeviceBootReceiver", "GpPrintService.start skipped, start on boot is off");
+                    return;
+                }
                 Intent serviceIntent = new Intent(context, typeof(GpPrintService));
                 context.StartService(serviceIntent);
                 Log.Info("DeviceBootReceiver", "GpPrintService.start");
             }
         }
+
+        /// <summary>
+        /// Tells whether GpPrintService is started when the device finishes booting. This is true
+        /// as long as no choice has been saved.
+        /// </summary>
+        public static bool IsStartOnBootEnabled(Context context)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(BOOT_PREFERENCES, FileCreationMode.Private);
+            return preferences.GetBoolean(KEY_START_ON_BOOT, true);
+        }
+
+        /// <summary>
+        /// Saves whether GpPrintService is started when the device finishes booting. The choice
+        /// applies from the next boot on. A service that is already running is not stopped, and
+        /// none is started here.
+        /// </summary>
+        /// <returns>true if the choice was written to storage</returns>
+        public static bool SetStartOnBootEnabled(Context context, bool enabled)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(BOOT_PREFERENCES, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutBoolean(KEY_START_ON_BOOT, enabled);
+            // Commit writes before it returns, so the choice is kept even if the device is
+            // switched off right afterwards.
+            return editor.Commit();
+        }
+
         // The command order matters. Size, gap, direction, origin and tear mode are set first, the
         // buffer is cleared, and then text is drawn before the print, sound and cash-drawer
         // commands.
